A linear gradient shade exposes its angle only as the raw file value, which counts 60000ths of a degree. Anyone building or inspecting a shade has to know that unit, keep the value inside one turn and remember to mark it as present, and the comments use 90 as if it were an ordinary angle. Let a shade be created, set and read in degrees, wrapping any finite angle into one turn and rejecting non-finite ones. Also report the angle it takes across a region of given width and height, honouring the scaled setting. Reading and writing XML must stay unchanged.

The shade holds its angle in ang, and the XML constructor fills it with Convert.ToInt32 and then sets angSpecified. The number is kept exactly as the format spells it, and the format counts angles in 60000ths of a degree. Nothing in the constructors or the comments says so, so the unit is knowledge that each piece of code touching the field has to bring along.

The comments make the trap worse. One says that "90" always gives ang = 90, and the one in WriteAttributes uses ang="90" as its example. Both are true as statements about parsing and writing, yet 90 units is 0.0015 degrees, practically a horizontal shade. A reader who takes the example as a right angle and assigns 90 gets a gradient that runs left to right instead of top to bottom. The value that means 90 degrees is 5400000.

Creating a shade in code is awkward for a second reason. The parameterless constructor has an empty body, and WriteAttributes writes ang only when angSpecified is true. Someone who sets the number and forgets the flag gets no attribute at all, and no error either. A way to set the angle should therefore do the conversion and the flag together, so neither can be missed.

I want the conversion to live on this class, because it owns both the number and the flag. Changing ang itself to hold degrees is the other obvious route, but it would alter what every user of the field sees and would force a conversion on each read and write, with rounding that could disturb a value coming from a file. Keeping ang in file units and adding a view in degrees leaves parsing and output alone: ang="5400000" is still stored as 5400000 and written back as 5400000.

SetAngleInDegrees takes a double, since 22.5 degrees is a perfectly ordinary gradient angle and becomes 1350000 units exactly. The format expects a value from zero up to but not including a full turn, which is 21600000 units, so the setter wraps. An input of 450 gives 5400000, and -90 gives 16200000, the same direction as 270. I take the remainder in degrees before casting to int, because a large input multiplied by 60000 first can leave the int range.

Rounding needs a little care at the top of the turn. An input such as 359.9999999 rounds to 21600000 units, which is one past the last allowed value. Running the rounded number through WrapAngle turns that into 0, and the same helper lifts negative results by a full turn. NaN and the infinities have no direction, so the setter throws ArgumentOutOfRangeException for them before touching ang or the flag, leaving the shade as it is.

GetAngleInDegrees returns a nullable double. An absent angle and an angle of zero are different things here, as the header comment stresses when it says that absent values stay absent on output, and returning 0 for both would hide that. It does not wrap: if a file holds a negative number, the caller sees the matching negative degrees. That makes it a faithful reading of the attribute, whereas the setter only ever produces values within one turn.

The stored angle is still not the whole story when scaled is on. In that case the format scales the gradient vector by the size of the fill region, so the direction (cos, sin) becomes (width times cos, height times sin). Code that draws or compares gradients needs the resulting angle, and the shade is the one place that has both inputs to the rule except the region itself. GetRenderedAngleInDegrees therefore takes the width and height and answers in degrees from 0 up to 360. For a region 200 wide and 100 high, a scaled shade with ang = 2700000 is 45 degrees in the file and about 26.565 degrees as rendered; in a square region it stays at 45.

Several cases should skip the trigonometry. When scaled is absent or false, the region has no influence. Multiples of 90 degrees lie on an axis and keep their direction under any stretch, so returning them directly gives exactly 90 or 270 instead of a value with floating point noise. A width or height that is zero, negative or NaN describes no usable region, and a flat line shape can plausibly have zero height, so I fall back to the plain angle instead of throwing. The remaining case is Atan2 returning a negative angle for directions in the upper half, which gets 360 added: 315 degrees in the same 200 by 100 region comes out at about 333.435.

The new constructor takes the degrees and the scaled value and marks both attributes as specified, because passing them is an explicit choice even when scaled is false. It goes through SetAngleInDegrees so there is only one conversion. The gradient fill classes create their shades from an XmlReader, and a constructor taking a double and a bool cannot compete with that call, so they carry on as they do. The copy method starts from the parameterless constructor, which keeps its empty body.

The comments have to follow. The two examples should use 5400000, so that they show a real right angle together with its file value, and the header should state the unit and name the conversion methods. That way the next person who opens the class meets the unit before meeting the field.

Tests should pin 90, 450 and -90 through the setter, the rounding case just under 360, and the exception for NaN with the previous angle still in place. A shade built with 90 and false should write ang="5400000" along with a scaled attribute, and an empty shade should return null from both getters. For the rendered angle, 45 and 315 degrees in a 200 by 100 region, a quarter turn, an unscaled shade and a zero height cover every branch. A parsed ang="90" should still be written as "90" while reading as 0.0015 degrees.

@@ -5,7 +5,9 @@
  * to ProcessElement. WriteAttributes emits only the specified attributes, so absent values stay
  * absent on output, and CopyLinearShade carries values and flags over the same way. The explicit
  * IElementWriter members forward to the public overrides, and Copy and CloneElement both return
- * CopyLinearShade's result.
+ * CopyLinearShade's result. The ang value counts 60000ths of a degree: SetAngleInDegrees and
+ * GetAngleInDegrees convert between that unit and degrees, and GetRenderedAngleInDegrees also
+ * applies the scaled flag for a fill region of a given size.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
@@ -18,10 +20,29 @@
 
     internal partial class LinearShade : ElementBase, Parser.drawingml.Schema2006.main.IDeepCopy2, Parser.IElementWriter
     {
+        #region Constants
+
+        // The file format stores angles in 60000ths of a degree, from 0 up to but not including
+        // a full turn.
+        private const int AngleUnitsPerDegree = 60000;
+        private const int AngleUnitsPerTurn = 360 * AngleUnitsPerDegree;
+        #endregion
+
+
         #region Constructors
 
         public LinearShade()
         {
+        }
+
+        /// <summary>
+        /// Creates a shade from an angle in degrees, with both attributes specified.
+        ///</summary>
+        public LinearShade(double degrees, bool scaled)
+        {
+            this.SetAngleInDegrees(degrees);
+            this.scaled = scaled;
+            this.scaledSpecified = true;
         }
 
         /// <summary>
@@ -40,7 +61,8 @@
                 if (strAttr.Length > 0)
                 {
                     // Parsing with the invariant culture keeps the result independent of the
-                    // current thread culture, so "90" always gives ang = 90.
+                    // current thread culture, so "5400000" always gives ang = 5400000, which is
+                    // 90 degrees.
                     this.ang = System.Convert.ToInt32(strAttr, System.Globalization.CultureInfo.InvariantCulture);
                     this.angSpecified = true;
                 } // if
@@ -92,6 +114,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the angle from degrees, wrapped into one turn, and marks it as specified.
+        ///</summary>
+        public void SetAngleInDegrees(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees", "The angle must be a finite number.");
+            } // if
+
+            // The remainder is taken before the cast so that large angles cannot overflow.
+            // WrapAngle comes last because rounding can land on exactly one full turn.
+            this.ang = WrapAngle((int)System.Math.Round((degrees % 360.0) * AngleUnitsPerDegree));
+            this.angSpecified = true;
+        }
+
+        /// <summary>
+        /// Gets the stored angle in degrees, or null when no angle is specified.
+        ///</summary>
+        public double? GetAngleInDegrees()
+        {
+            return this.angSpecified ? this.ang / (double)AngleUnitsPerDegree : (double?)null;
+        }
+
+        private static int WrapAngle(int units)
+        {
+            int wrapped = units % AngleUnitsPerTurn;
+            return wrapped < 0 ? wrapped + AngleUnitsPerTurn : wrapped;
+        }
+
         protected override void ResetState()
         {
             // Clearing both flags makes WriteAttributes and CopyLinearShade treat ang and scaled
@@ -132,8 +184,9 @@
 
         public override void WriteAttributes(System.IO.TextWriter writer)
         {
-            // Example: after parsing ang="90", angSpecified is true and this writes ang="90"
-            // through WriteValue; if the source had no ang attribute, nothing is written for it.
+            // Example: after SetAngleInDegrees(90), or after parsing ang="5400000", angSpecified
+            // is true and this writes ang="5400000" through WriteValue; if no angle was given,
+            // nothing is written for it.
             if (angSpecified)
             {
                 writer.Write(" ang=\"");
@@ -163,6 +216,36 @@
             this.WriteChildren(writer, parentStyle);
         }
 
+        /// <summary>
+        /// Gets the angle in degrees, from 0 up to 360, that the shade takes across a fill region
+        /// of the given size, or null when no angle is specified.
+        ///</summary>
+        public double? GetRenderedAngleInDegrees(double width, double height)
+        {
+            if (!this.angSpecified)
+            {
+                return null;
+            } // if
+
+            int units = WrapAngle(this.ang);
+            double degrees = units / (double)AngleUnitsPerDegree;
+            bool followsRegion = this.scaledSpecified && this.scaled && width > 0 && height > 0;
+
+            // Quarter turns lie on an axis, so stretching the region never changes them.
+            if (!followsRegion || units % (AngleUnitsPerTurn / 4) == 0)
+            {
+                return degrees;
+            } // if
+
+            // A scaled shade has its direction vector multiplied by the size of the region.
+            double radians = degrees * System.Math.PI / 180.0;
+            double x = width * System.Math.Cos(radians);
+            double y = height * System.Math.Sin(radians);
+            double rendered = System.Math.Atan2(y, x) * 180.0 / System.Math.PI;
+
+            return rendered < 0 ? rendered + 360.0 : rendered;
+        } // method
+
         public LinearShade CopyLinearShade()
         {
             LinearShade clone = new LinearShade();
